When Grid2D is asked for a cell it does not have, the caller gets a bare IndexOutOfRangeException that names neither the index, the position or area asked for, nor the extents of the grid. A tile size that leads to a negative cell count fails in the constructor just as silently. Make these failures explain themselves: what was requested, which index it came to, and the grid's cell counts, rect and tile size. Exception types, the moment of failure and every successful result must stay as they are, and successful access should not pay for building text.

Grid2D turns a world position into a tile index and then reads or writes a two-dimensional array with that index. Nothing is clamped, which the comment on Indices states openly, so a position far enough out produces a negative or too-large index and the array itself raises the exception. That exception knows nothing about positions, rects or tiles. Whoever reads it in a log learns that some index was wrong, and has to reproduce the situation in a debugger to find out which one.

The numbers that would explain the failure are all at hand when it happens. The position is a parameter, the index is a local, and the grid holds its aligned Rect, its TileSize and the array dimensions. The most common questions, whether the query was wrong or the grid was built too small, can be answered from those values alone. So the need is not for more state, only for the failure to carry what the object already has.

Take a grid whose aligned rect runs from 0 to 10 in x and from 0 to 6 in y, with a tile size of 2 on both axes. The constructor makes 6 by 4 cells. Asking for the position (14.5, 3) gives index (7, 1), and today the array read fails with the runtime's generic text. With the new check the exception has the same type, but its message names GetAt, the index (7, 1), the position, the 6 x 4 cells, the span of the rect and the tile size. One look then shows that the query lies beyond the right edge.

I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException, although the latter is the more usual choice for a bad argument. The comment on Indices promises the former, and code elsewhere may catch it. Logging an error and returning a default value is the other tempting route in Unity code, but that would turn a hard failure into a quiet wrong answer, and it would change what callers get. Better text on the same exception is the smallest change that meets the need.

Catching the array's exception and rethrowing it with more detail would avoid a separate bounds test, but it fits badly here. In GetAt the init delegate runs inside the same method, so an index error raised by the delegate could be blamed on the grid. In the rect enumeration a yield return cannot sit in a try block that has a catch clause. An explicit test before the array is touched has neither problem, and it reads the same in every accessor.

The position-based accessors make the check themselves, because they are the last place where the position is still known. GetAt by position then calls GetAt by index, which checks once more with only the index. That repeats four integer comparisons on a successful lookup, which I accept in exchange for not splitting the index overload in two. The message is assembled only inside the failing branch, so a successful access allocates no strings. The position travels as a nullable value type, which costs no heap allocation either.

The order of events around lazy filling matters. Today, when an init delegate is given, the cell is read to see whether it is still default before init is called, so an index outside the array fails without running the delegate. The new check stands at the top of the method and keeps that order. TileGraph passes a delegate that creates a new node list for a column, and it should go on being called only for cells that exist.

GetInRect needs more care, because it is lazy. With the 6 by 4 grid and a range from (4, 0) to (8, 2), enumeration today yields the cells at (4, 0), (4, 1), (5, 0) and (5, 1) and then fails on reaching (6, 0). Validating the whole range up front would be tidier, but a caller that stops after the first few cells would begin to fail where it now succeeds, and an empty range with odd corners could be rejected too. I therefore test each cell inside the loop, so the same four cells come out first and the failure at (6, 0) also reports the full range and that its max is excluded.

The overload that takes a world-space Rect converts it to indices and hands over only those, so the area would be lost by the time a cell is missing. Both public overloads now go to one private iterator that also accepts the original area, and the message includes it when there is one. The conversion still happens at the call, and the walk still happens during enumeration. TileGraph builds its index range from Indices on the two corners of a box and adds one to the upper corner, so a box reaching past the grid is probably the most likely way to meet this failure.

The constructor has a similar blind spot. If the aligned rect spans 10 units in x and the tile width is -2, rows comes to -4, and allocating the array fails with an OverflowException that mentions no rect or tile size. I test for negative counts just before the allocation and throw the same type with both counts, the rect as passed, the aligned rect and the tile size. A count of zero is a legal array size today, so I leave it alone, and very large positive counts still go to the allocation as before.

Two comments need attention. The header says index-based accessors go straight to the array, which stops being true once they check first, and the summary on Indices speaks of indices failing when used on the array. Both should describe the new behaviour. Vectors are printed with three decimals, because Unity's default formatting is coarse enough to hide a position sitting just past a tile border.

A test should pin the exception type along with the presence of the index, the position and the cell counts in the message, without fixing the exact wording. It should cover a negative index and one equal to the length on each axis, since those are the bounds most easily got wrong, and a position exactly on the max edge, which must still succeed. For GetInRect it should count the cells yielded before the failure and confirm that merely calling the method with a bad range throws nothing. One more case should check that init is not invoked for a missing cell, and another that a negative tile width still gives an OverflowException.

@@ -2,7 +2,8 @@
  * Stores one value per tile of a rectangular 2D area in a plain array and maps world positions to
  * tile indices by subtracting the aligned rect's minimum and dividing by the tile size. The
  * constructor first aligns the rect outward to tile multiples and then sizes the array from it.
- * Position-based accessors go through Indices, and index-based accessors go straight to the array.
+ * Position-based accessors go through Indices, and index-based accessors use the index as given.
+ * Access to a cell outside the array throws with the request and the grid's extents in the message.
  * Passing an init delegate to GetAt fills an empty cell lazily. Enumerating the grid walks the
  * whole array in row-major order, while GetInRect yields only a sub-range of it.
  */
@@ -31,6 +32,14 @@
             // x = 10 floors to index 5.
             var rows = Mathf.RoundToInt((Rect.max.x - Rect.min.x) / TileSize.x) + 1;
             var cols = Mathf.RoundToInt((Rect.max.y - Rect.min.y) / TileSize.y) + 1;
+            // The allocation would reject a negative size as well, but without saying what led to it.
+            if (rows < 0 || cols < 0)
+            {
+                throw new System.OverflowException(
+                    $"{nameof(Grid2D<T>)}: cannot create {rows} x {cols} cells from rect {DescribeSpan(rect)}, " +
+                    $"aligned to {DescribeSpan(Rect)}, with tile size {TileSize.ToString("F3")}");
+            }
+
             _grid = new T[rows, cols];
         }
 
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Nothing is clamped. Positions outside Rect give negative or too-large indices, and these
-        /// throw IndexOutOfRangeException when used on the array. Rounding picks the nearest tile
+        /// throw IndexOutOfRangeException when used to reach a cell. The position-based accessors
+        /// also name the position in the exception message. Rounding picks the nearest tile
         /// corner, and the default floor picks the tile that contains pos.
         /// </summary>
         public Vector2Int Indices(Vector2 pos, bool round = false)
@@ -62,17 +72,21 @@
         public T GetAt(Vector2 pos, System.Func<T> init = null)
         {
             var ind = Indices(pos);
+            RequireCell(ind, nameof(GetAt), pos);
             return GetAt(ind, init);
         }
 
         public void SetAt(Vector2 pos, T val)
         {
             var ind = Indices(pos);
+            RequireCell(ind, nameof(SetAt), pos);
             _grid[ind.x, ind.y] = val;
         }
 
         public T GetAt(Vector2Int ind, System.Func<T> init = null)
         {
+            // Checked first, so init never runs for a cell that does not exist.
+            RequireCell(ind, nameof(GetAt));
             if (init != null)
             {
                 // init runs only while the cell still holds what Global.IsDefaultValue treats as
@@ -90,6 +104,7 @@
 
         public void SetAt(Vector2Int ind, T val)
         {
+            RequireCell(ind, nameof(SetAt));
             _grid[ind.x, ind.y] = val;
         }
 
@@ -120,17 +135,65 @@
             // The min corner is rounded and the max corner is floored, so the range favours tiles
             // that lie mostly inside rc.
             var recti = Utl.MinMaxRectInt(Indices(rc.min, round: true), Indices(rc.max));
-            return GetInRect(recti);
+            return EnumerateCells(recti, rc);
         }
 
         public IEnumerable<T> GetInRect(RectInt rc)
         {
+            return EnumerateCells(rc);
+        }
+
+        // area is the world-space rect that rc was computed from, if any. It only serves the message.
+        private IEnumerable<T> EnumerateCells(RectInt rc, Rect? area = null)
+        {
             // The range is half-open: cells at rc.max.x or rc.max.y are not yielded. Because this
             // is a lazy iterator, an out-of-range index throws only when the sequence is
-            // enumerated.
+            // enumerated. The cells before it are still yielded, so the check is made per cell.
             for (var x = rc.min.x; x < rc.max.x; ++x)
             for (var y = rc.min.y; y < rc.max.y; ++y)
+            {
+                var ind = new Vector2Int(x, y);
+                if (!HasCell(ind))
+                {
+                    var source = area.HasValue ? $" for area {DescribeSpan(area.Value)}" : "";
+                    throw new System.IndexOutOfRangeException(
+                        $"{nameof(GetInRect)}: no cell at index {ind} in range {rc.min} to {rc.max} " +
+                        $"(max excluded){source}; {DescribeExtents()}");
+                }
+
                 yield return _grid[x, y];
+            }
+        }
+
+        private bool HasCell(Vector2Int ind)
+        {
+            return ind.x >= 0 && ind.x < _grid.GetLength(0) &&
+                   ind.y >= 0 && ind.y < _grid.GetLength(1);
+        }
+
+        /// <summary>
+        /// Throws the exception type the array itself would throw, but says what was asked for. The
+        /// text is built only on failure, so a successful access allocates nothing.
+        /// </summary>
+        private void RequireCell(Vector2Int ind, string access, Vector2? pos = null)
+        {
+            if (HasCell(ind))
+                return;
+
+            var source = pos.HasValue ? $" for position {pos.Value.ToString("F3")}" : "";
+            throw new System.IndexOutOfRangeException(
+                $"{access}: no cell at index {ind}{source}; {DescribeExtents()}");
+        }
+
+        private string DescribeExtents()
+        {
+            return $"the grid has {_grid.GetLength(0)} x {_grid.GetLength(1)} cells, " +
+                   $"rect {DescribeSpan(Rect)}, tile size {TileSize.ToString("F3")}";
+        }
+
+        private static string DescribeSpan(Rect rc)
+        {
+            return $"{rc.min.ToString("F3")} to {rc.max.ToString("F3")}";
         }
     }
 }
